Editing a bill files the outgoing record under its code with a change-number prefix. That number comes from the submitted data, not the stored record, so a missing or stale count can reuse a prefix an earlier version already holds. The stored count also wraps to zero past 255. Every superseded version should get its own code, continuing from the stored count, however often a bill is edited.

When a bill is edited, the outgoing record gives up its code so the new one can take it. The present line builds the replacement from `saveGeneral.ChangedCount`, falling back to 1 when that is null, while the new record's count is worked out from `updateAccountBill.Acc_General.ChangedCount`. These are two sources for one number. `saveGeneral` is whatever the view hands to `SaveData`, and nothing in the rename checks that its count is filled in or agrees with the stored row. Whether the view always fills it still has to be checked, but the fallback to 1 suggests that a null is expected.

Take a bill PKT1 whose stored count is 2, so that 1#PKT1 already exists from the first edit. If `saveGeneral.ChangedCount` is null, the present line renames the outgoing record to 1#PKT1 as well. Two superseded versions then share a code, or the submit fails if the database probably enforces uniqueness there. Reading the count from the stored record gives 2#PKT1, which is what the caller's value gives today whenever it is correct. So a caller that passes the right count sees no difference as long as that code is free.

The second weakness is the cast to `byte`. With a stored count of 255, the sum is 256 and the cast, in the default unchecked context, yields 0. The next edits then produce 0#PKT1 and 1#PKT1, and the latter is already taken by the oldest version. I hold the count at `byte.MaxValue` instead. That alone would make the next edit try 255#PKT1 again, so the rename also has to look for a free code: it starts at the stored count and moves up until no record in the active center holds the result. The edit after the limit therefore gets 256#PKT1, and the one after that 257#PKT1.

I considered refusing an edit at 255, but that would lock a legitimate bill for the sake of a counter. Widening the stored count would touch the schema, which is far more than this needs. The search also helps with data that already exists: if an earlier edit left a prefix out of step with the count, the rename steps over it rather than colliding. In the ordinary case it costs one extra query. It repeats only past the limit or where earlier data already holds the code, once for each number already used from the stored count upward. The prefix is an `int`, so it is not bound by the byte limit, and it stays at three digits up to 999, no longer than 255 already is.

A test should pin down four cases: a null submitted count with a stored count of 2 gives 2#PKT1; a null stored count still gives 1#PKT1 and a new count of 2; a stored count of 255 leaves the new record at 255; and a further edit then yields 256#PKT1. It should also confirm that the new record keeps the plain code PKT1 throughout.

@@ -185,11 +185,23 @@
                                 }
 
                                 #region update chung tu cu
-                                // Renames the old record's code, with the change count as prefix,
-                                // before the new record takes the original code. For example, PKT1
-                                // with ChangedCount 2 becomes 2#PKT1, and a null count gives
-                                // 1#PKT1.
-                                updateAccountBill.Acc_General.AutoCode = string.Format("{0}#{1}", saveGeneral.ChangedCount.GetValueOrDefault(1), saveGeneral.AutoCode);
+                                // Renames the old record's code, with its stored change count as
+                                // prefix, before the new record takes the original code. For
+                                // example, PKT1 with ChangedCount 2 becomes 2#PKT1, and a null
+                                // count gives 1#PKT1. The count in saveGeneral is not used,
+                                // because it may be missing or out of date.
+                                int replacedNo = updateAccountBill.Acc_General.ChangedCount ?? 1;
+                                string replacedCode = string.Format("{0}#{1}", replacedNo, currentAutoCode);
+                                // An earlier version may already hold that code, for instance once
+                                // ChangedCount has reached its limit. The number then moves up to
+                                // the first one that is free in the active center.
+                                while (_context.Acc_Generals.Any(c => c.AutoCode == replacedCode
+                                    && c.ERP_SubBranch.CenterId == SystemConfig.CenterId))
+                                {
+                                    replacedNo++;
+                                    replacedCode = string.Format("{0}#{1}", replacedNo, currentAutoCode);
+                                }
+                                updateAccountBill.Acc_General.AutoCode = replacedCode;
                                 _context.SubmitChanges();
                                 // Logs who replaced record saveGeneral.Id, when, and the reason
                                 // given.
@@ -217,7 +229,9 @@
                                     BillTypeId = (byte)BillTypeName.PHIEU_KE_TOAN,
                                     TermId = termId,
                                     CreatedById = SystemConfig.UserLoginId,
-                                    ChangedCount = (byte)((updateAccountBill.Acc_General.ChangedCount ?? 1) + 1),
+                                    // Stays at 255 once it gets there, since a wrap to 0 would
+                                    // restart the numbering of the replaced codes.
+                                    ChangedCount = (byte)Math.Min((updateAccountBill.Acc_General.ChangedCount ?? 1) + 1, byte.MaxValue),
                                     AutoCode = currentAutoCode,
                                     Description = saveGeneral.Description,
                                     CurrencyId = saveGeneral.CurrencyId,
